Buildings are paid for from the saved "Cash" balance, but nothing here stops a purchase the player cannot afford. Spending today means calling the cash-adding helper with a negative amount. That helper never checks the balance, so a 500 building bought with 400 leaves the balance at -100. Every caller also has to index the price table directly and guard its own bounds. The wanted outcome is a safe way to spend Cash that refuses when the balance is too low and never goes negative, plus a bounds-safe building price lookup.

Right now `AddCash` reads the saved "Cash" value, adds `amount`, writes it back and reloads `currentCash`. Its own comment says a negative amount spends cash and that the result is not clamped at zero. So the only spending path for the building balance is `AddCash(-price)`, and it accepts any price. With a saved balance of 400 and a building at `buildingPrices[1]` = 500, `AddCash(-500)` saves -100 and `currentCash` becomes -100. Nothing in this class lets a caller ask first whether the balance covers the price.

The other currency already has partial protection. `ConsumeTotalCash` clamps at zero. The UI manager probably still checks `GetTotalCash() >= 10` before calling it, because clamping alone would give away the difference for free. For "Cash", which pays for buildings and is a separate saved value, there is neither a clamp nor a check. The building level handler reads `buildingPrices.Length` and `currentCash` itself. It is likely that each building screen would have to repeat the comparison and the index bounds, or quietly skip them.

I want three small helpers next to the data they rely on. `GetBuildingPrice(int index)` returns `buildingPrices[index]`, or -1 when the index is negative or not below `buildingPrices.Length`. That lets a caller detect a bad index without catching an exception. `CanAfford(int price)` compares the saved balance against the price. `TrySpendCash(int price)` spends through `AddCash(-price)` only when `CanAfford` says yes, and returns whether it did.

I prefer a refusing spend over copying the clamp from `ConsumeTotalCash`. A clamp would still let a 400 balance buy a 500 building and simply lose the 100 shortfall, which is the wrong outcome for a purchase. I also leave `AddCash` itself unchanged. Level rewards go through it with `levelFinishedReward`, and its unclamped behaviour is documented. Callers that pass a negative amount today must keep getting exactly the same result.

`CanAfford` reads `PlayerPrefs.GetInt(cashPref)` instead of the static `currentCash`. `currentCash` is only refreshed inside `AddCash` and starts at 0, so before the first `AddCash` call in a session it may not reflect the saved balance. Reading the saved value matches how `AddCash` itself works.

Going through `AddCash` for the actual spend keeps `currentCash` synchronised and keeps its "Cash " print. The behaviour after a successful purchase is therefore identical to what a caller doing `AddCash(-price)` gets now.

There are a few edge cases. A negative price would turn a "spend" into a deposit, so `CanAfford` returns false for any price below zero. As a result, `TrySpendCash` refuses it and leaves the balance untouched. A price of 0 is affordable and spends nothing, which is harmless. Passing the -1 sentinel from `GetBuildingPrice` straight into `TrySpendCash` is also refused, because -1 is negative. An out-of-range building index therefore cannot change the balance even if a caller forgets to check it. The boundary is inclusive: a balance of exactly 500 can buy a 500 building and ends at 0.

Worked examples, with a saved balance of 400. For building index 1, `GetBuildingPrice(1)` gives 500. `TrySpendCash(500)` returns false and the saved Cash stays 400, whereas the present `AddCash(-500)` gives -100. With a balance of 600, the same call returns true and saves 100. `GetBuildingPrice(5)` with the five-entry table gives -1, and `GetBuildingPrice(-1)` gives -1 as well.

The header comment and the `AddCash` comment need to mention the checked path so they stay accurate. The `buildingPrices` summary gains a pointer to the lookup. Tests should pin down the following:
- Refusal leaves the saved value and `currentCash` unchanged.
- An exact-balance purchase reaches 0.
- Negative prices and out-of-range indices never alter the balance.
- The existing `AddCash` negative path still goes below zero as before.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide static state and PlayerPrefs keys, plus helpers that read and write saved cash,
- * XP, total cash, score, audio toggles and vehicle control. The "Cash" balance, spent on
+ * XP, total cash, score, audio toggles and vehicle control, and that look up building prices and
+ * spend cash only when the saved balance covers the price. The "Cash" balance, spent on
  * buildings, and "TotalCash", fed by bonuses, are separate saved values. Static fields such as
  * stolen and stolenIndex carry state between the scene objects that set and read them.
  */
@@ -19,8 +20,21 @@
 	public static int removeAdsCheck = 0;
 	/// <summary>
 	/// Indexed by building index; its length sets how many buildings the showroom cycles through.
+	/// Use GetBuildingPrice for a bounds-checked lookup.
 	/// </summary>
 	public static int[] buildingPrices = new int[] { 100, 500, 1000,2000,3000 };
+
+	/// <summary>
+	/// Returns the price of the building at index, or -1 when index is outside buildingPrices.
+	/// </summary>
+	public static int GetBuildingPrice(int index)
+	{
+		if (index < 0 || index >= buildingPrices.Length)
+		{
+			return -1;
+		}
+		return buildingPrices[index];
+	}
 
 	//const
 	public const int levelFinishedReward = 50;
@@ -45,11 +59,31 @@
 	{
 		// Reads, adds and saves, then reads back, so currentCash matches the saved balance; a
 		// negative amount spends cash, and unlike ConsumeTotalCash the result is not clamped at
-		// zero.
+		// zero; use TrySpendCash to spend only when the balance covers the price.
 		PlayerPrefs.SetInt(cashPref, PlayerPrefs.GetInt(cashPref) + amount);
 		currentCash = PlayerPrefs.GetInt(cashPref);
 
 		print("Cash " + currentCash);
+	}
+
+	public static bool CanAfford(int price)
+	{
+		// Reads the saved balance rather than currentCash, which may not be loaded yet; a
+		// negative price is never affordable.
+		return price >= 0 && PlayerPrefs.GetInt(cashPref) >= price;
+	}
+
+	public static bool TrySpendCash(int price)
+	{
+		// Spends through AddCash only when the saved balance covers the price, so the balance
+		// never drops below zero; otherwise returns false and leaves the balance untouched.
+		if (!CanAfford(price))
+		{
+			return false;
+		}
+
+		AddCash(-price);
+		return true;
 	}
 
 	public static int GetRequiredXP()
